When a check on the demo scene fails, there is little to go on. Touch sends its messages and leaves no record of which object was touched or how many action buttons followed. An object without a Collider is still touched, and the trigger handlers get a null collider, so the failure surfaces far from its cause. Make can likewise return null without saying which object it was building. I want errors that name the object, a record of every touch, and one readable summary of the scene's state that Program or a failing test can print.

Today the scene is built through Make, except for `final`, which creates a GameObject with the listed types plus T. It parents and positions it and returns `o.GetComponent<T>()`. Touch looks up the other object's Collider and the player's Collider, then sends OnTriggerEnter or OnTriggerExit to both. Nothing is recorded. The only way to see what happened is to read individual public fields afterwards, which is what Program does with its long Say lines and the tests do with their tuple asserts.

Three weaknesses follow from those lines. The first is Touch. `other.GetComponent<Collider>()` is passed straight into SendMessage. If the object has no Collider, for example `far`, which Make builds from DZLodSystem alone, the player's Inventar probably receives null in its trigger handler. The resulting exception then points into Inventar rather than at the bad call. The second is Make. Its result is returned unchecked, so if the stub ever fails to produce a T, the null turns up later in an Engine.Set call or a field access. By then nothing says which of the twenty-odd objects it was. The third is the lack of history: after a sequence of touches there is no trace of what was touched or how many action buttons each touch brought up.

I want the messages to name objects, but DemoScene reads no name back from a GameObject anywhere. I would rather not depend on a property the engine stub may not keep. Make already receives the name, so I record it in a static dictionary from GameObject to name. It has to be static because Make and Pickup are static. The constructor clears it right after Engine.NewScene, so names from an earlier DemoScene do not linger. That mirrors how NewScene destroys the earlier root objects. `final` is created with a bare `new GameObject` rather than Make, so I register its name by hand next to that line. A small NameOf helper returns the recorded name, "null" for a null reference, or "unnamed object" for anything that did not come through Make. I use `o is null` there so the engine's overloaded equality does not get involved in a simple reference check.

For Make, I keep the type list in a local so the same array feeds the GameObject constructor and the error text. When GetComponent<T> yields null, Make throws an InvalidOperationException naming the object, T and the types it did get. For instance, if the Clouds object somehow lacked its Renderer, the message would read `Make("Clouds") found no Renderer on an object of MoveCloudes, Renderer`. Today the same case gives a NullReferenceException on the `.sharedMaterial` assignment. Every current call in the constructor succeeds, so nothing that works now starts throwing. I also extend the doc comment to say Make throws in that case, since callers of a static helper read that comment first.

For Touch, I fetch the other object's Collider once. If it is missing, I throw an ArgumentException that names the object and the parameter. `Touch(s.far)` then fails with "Touch: Far House has no Collider, so no trigger can reach it" instead of a null arriving inside the player's handler. The objects callers actually touch are the radio, the save points and the pickups, and all of them are made with a Collider. Their behaviour does not change: the same two SendMessage calls run in the same order with the same arguments. The player's own Collider is still looked up as before. It always exists because the player is made with one.

I considered merely logging the missing Collider and sending anyway, as the kind of change suggests. But a null handed to game code is never a meaningful trigger. Refusing it at the call site gives a better diagnosis than a log line followed by an unrelated crash. The record is for the successful path.

After the two messages are sent, Touch appends one line to a public `log` list: the message, the object's name and how many action buttons Actions now reports. Touching the radio adds something like "OnTriggerEnter Radio: 0 action(s) shown" when no button follows, and entering the battery's trigger adds "OnTriggerEnter Battery: 1 action(s) shown" if the inventory offers one button. I add the line only after both sends, so a throwing handler leaves no false entry claiming the touch completed. Calling Actions there is safe, because it only walks the action panel's children and reads activeSelf and Button.

The summary is a Describe method returning a multi-line string. It lists each of the interactive objects the class exposes: player, far house, the three pickups, radio, final scene, loading screen and both save points. Each one is marked shown, hidden or destroyed, followed by the current count of shown actions and then every log line, oldest first. Destroyed objects matter here. Program checks `(bool)target` to see whether a pickup is "still there", so taken pickups are probably destroyed. I use the same bool conversion before reading activeSelf, so that a destroyed object reads as "destroyed" rather than being queried. The save points are reached through `pointA.gameObject` and `pointB.gameObject`. The tests show those objects being hidden, not destroyed, so that access stays safe.

I chose a string-returning method over writing to the console. Program already prints through its own Say helper and the tests use xUnit asserts. Both can hand Describe's output to whatever they print or put in an assertion message, and the scene itself stays silent. The log is a plain List so a test can also assert on individual entries.

None of the existing public fields, Touch's signature, or Actions change, so every current caller compiles and behaves the same. The header comment gains a sentence about the log and Describe, and the Touch comment now mentions the record and the refusal. The new usings are System for the exception types and Environment.NewLine, and System.Collections.Generic for the list and dictionary.

Tests worth adding should pin down several behaviours. Touching `far` throws ArgumentException with "Far House" in the message and leaves `log` empty. Touching the radio adds exactly one line starting with "OnTriggerEnter Radio". A second DemoScene starts with an empty log and still names its objects correctly after the dictionary is cleared. Describe reports a pickup as destroyed once it has been taken through its action button.

@@ -3,8 +3,12 @@
  * private serialized fields are filled with Engine.Set. No script runs yet, because Awake and
  * Start wait for the first Engine.Run. Engine.NewScene first clears what an earlier DemoScene
  * left, so each instance starts from the same layout. Program and the tests use the public fields,
- * play triggers through Touch and read the offered buttons through Actions.
+ * play triggers through Touch and read the offered buttons through Actions. Each Touch writes a
+ * line to log, and Describe reports the objects' state together with that log, so a failing check
+ * can print what the scene went through.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,20 +24,33 @@
 	public Button yes, no, toScene1, toScene2;
 	public SavePoint pointA, pointB;
 	public Transform camera, actions, compas, marker;
+	// What Touch did, one line per trigger, oldest first; Describe prints it after the objects.
+	public readonly List<string> log = new();
+
+	// The name each object was made with, so log lines and errors can say which object they mean.
+	static readonly Dictionary<GameObject, string> names = new();
 
 	/// <summary>
 	/// Makes an object holding the extra types plus T, and returns its first T. The stub always
 	/// adds a Transform, or a RectTransform when one is listed, so Make&lt;Transform&gt; and
 	/// Make&lt;RectTransform&gt; give the object's own transform. The position is set after
-	/// parenting, so x and z are world coordinates.
+	/// parenting, so x and z are world coordinates. Throws, naming the object, when it has no T.
 	/// </summary>
 	static T Make<T>(string name, Transform parent, float x = 0, float z = 0, params System.Type[] more)
 	{
-		var o = new GameObject(name, more.Append(typeof(T)).ToArray());
+		var types = more.Append(typeof(T)).ToArray();
+		var o = new GameObject(name, types);
+		names[o] = name;
 		o.transform.SetParent(parent);
 		o.transform.position = new Vector3(x, 0, z);
-		return o.GetComponent<T>();
+		var component = o.GetComponent<T>();
+		// A missing T would otherwise surface later as a null far from here.
+		if (component == null)
+			throw new InvalidOperationException($"Make(\"{name}\") found no {typeof(T).Name} on an object of {string.Join(", ", types.Select(t => t.Name))}");
+		return component;
 	}
+
+	static string NameOf(GameObject o) => o is null ? "null" : names.TryGetValue(o, out var name) ? name : "unnamed object";
 
 	static GameObject Pickup(string name, float x, float z, Inventar.GOTypes type)
 	{
@@ -48,6 +65,8 @@
 		// Destroys the root objects and the timers of any earlier DemoScene; PlayerPrefs and
 		// GameProgress.MainQuest are not reset.
 		Engine.NewScene();
+		// The names of those destroyed objects go with them.
+		names.Clear();
 		// Three icons, one for each GOTypes member, which Inventar.GetIcon indexes by the enum's
 		// value.
 		Resources.assets["GameContentAsset"] = new GameContentAsset { iconRadioStation = new(), icons = new[] { new Sprite(), new(), new() } };
@@ -64,6 +83,7 @@
 		key = Pickup("Key", -5, 5, Silver_Key);
 		bomb = Pickup("Bomb", 20, 0, Bomb_with_a_clock);
 		final = new GameObject("Final Cat Scene");
+		names[final] = "Final Cat Scene";
 		radio = Make<Collider>("Radio", null, -10, 0, typeof(RadioStationInteractive)).gameObject;
 		Engine.Set(radio.GetComponent<RadioStationInteractive>(), "_finalCatScene", final.transform);
 		pointA = Make<SavePoint>("Save A", null, 0, 20, typeof(Collider));
@@ -96,15 +116,31 @@
 			"_targetMax", Make<Transform>("Max", null, 0, 30), "_targetBomb", bomb.transform, "_targetGate", Make<Transform>("Gate", null, -40, 0));
 	}
 
-	// As physics does, both objects hear of the trigger.
+	// As physics does, both objects hear of the trigger. Each call adds a line to log; an object
+	// without a Collider is refused, since its handlers would otherwise receive null.
 	public void Touch(GameObject other, bool enter = true)
 	{
 		string message = enter ? "OnTriggerEnter" : "OnTriggerExit";
-		player.SendMessage(message, other.GetComponent<Collider>());
+		var collider = other.GetComponent<Collider>();
+		if (collider == null)
+			throw new ArgumentException($"Touch: {NameOf(other)} has no Collider, so no trigger can reach it", nameof(other));
+		player.SendMessage(message, collider);
 		other.SendMessage(message, player.GetComponent<Collider>());
+		log.Add($"{message} {NameOf(other)}: {Actions().Length} action(s) shown");
 	}
 
 	// The shown action buttons.
 	public Button[] Actions() => Enumerable.Range(0, actions.childCount).Select(actions.GetChild)
 		.Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Button>()).ToArray();
+
+	// A summary for failed checks: whether each interactive object is shown, hidden or destroyed,
+	// the number of shown actions, then log.
+	public string Describe()
+	{
+		var lines = new[] { player, far, battery, key, bomb, radio, final, loading, pointA.gameObject, pointB.gameObject }
+			.Select(o => $"{NameOf(o)}: {((bool)o ? (o.activeSelf ? "shown" : "hidden") : "destroyed")}")
+			.Append($"actions shown: {Actions().Length}")
+			.Concat(log);
+		return string.Join(Environment.NewLine, lines);
+	}
 }
